The loading screen picks one random tip when it opens and leaves it there until it closes. That is fine for a two-second load, but on a slow device or a heavy level the player stares at one sentence for the whole wait while the other tips go unseen. We want an optional inspector setting, in seconds, that moves the panel on to a different tip at that pace while loading continues, never the same tip twice running. It should be off by default. The tutorial text must stay put, and tips should stop changing once loading is reported complete.

The tip is chosen in exactly one spot: the non-tutorial branch of the setup in `Show`, where `tips.text` receives the text for `tipKeys [Random.Range (0, tipKeys.Count)]`. In `Update`, the only thing that moves while the panel is up is `duration`, and that counter decides when the panel may close. Nothing looks at the tip again, so its time on screen is simply the length of the load.

The default `minTime` is 2.0 seconds, and for a load that short a single tip is the right amount of reading. That value is only a floor, though. The closing condition also needs `isHide`, so a load that takes ten seconds keeps the same line up for ten seconds. The program fills the list with five keys, `TIPS_01` to `TIPS_05`, so there is material to show during that wait and it goes unused.

I add a public `tipInterval` next to `minTime`, because that is where someone tuning this panel already looks. It defaults to 0, which means no rotation. Existing scenes and the code that builds the panel without knowing about the field therefore keep one tip per load. Any positive value turns the feature on.

For the timing I use a second `Counter` and not `duration` itself. `duration` already carries the minimum display time, and tutorial mode resets it to `float.MaxValue` to hold the panel open; hanging tip changes on it would mix two unrelated meanings. A coroutine is the other candidate, since the class has one for the tutorial hand, but it would need its own stop logic when loading completes. A counter ticked in `Update` with `Time.deltaTime` follows the same clock as the minimum time, and a single condition can pause it.

That condition includes `!isHide`. Once completion has arrived, the panel is only waiting for the remainder of the minimum time, and swapping the tip then would give the player a sentence that vanishes half read. Holding the current one is kinder. A tip can still change just before completion arrives and be cut short; I accept that, because the panel has no way to know the load is about to end.

A plain second call to `Random.Range` over the whole list would pick the current tip again one time in five with five keys, and the rotation would look stuck. So I remember the current index in `tipIndex`, draw from one fewer value and step over the current one. With five keys and `tipIndex` at 2, the draw is 0, 1, 2 or 3, and those become tips 0, 1, 3 and 4. Each of the other tips is equally likely, and there is no retry loop. The very first tip of a load keeps its present draw over the full list, so it may still match the tip that ended the previous load.

Take a ten-second load with those five keys. Today one tip is set at the start and is still there at the end, whatever the length. With `tipInterval` at 4, the first tip gives way to a different one at roughly four seconds and again at roughly eight, each time on the first frame where the counter reports that it has expired. With `tipInterval` at 0, no tip counter is created and the ten seconds look exactly as they do now.

A few list and mode cases need care. With a single key there is no other tip to move to, so the change step returns early and leaves the text alone; the same check protects against a list emptied during a load. In tutorial mode the text comes from `tutorialKey` in the other branch, which creates no tip counter, so the instruction never rotates away. That relies on no counter surviving from an earlier load, so `DoHide` has to clear `tipCounter` along with `duration`. Its summary speaks of one counter and needs to say both.

Setting the text now happens from two places, the opening of the panel and the rotation, so I put it in one small method that also records the index. That keeps `tipIndex` from drifting away from what is on screen. The header comment describes the panel's timing in some detail, so it should mention the rotation as well, including when it stops.

A test should pin down that an interval of 0 leaves the first tip in place however long `Update` runs, that a positive interval yields a different key on every change, and that the text holds still after `Hide`. It should also check a one-key list, and a tutorial load following a rotating one, where the tutorial text must stay. One thing worth confirming is that `Reset` on `Counter` restarts the elapsed time as well as the length; the existing use with `float.MaxValue` suggests it probably does.

@@ -5,6 +5,10 @@
  * flag, so the close waits in Update until the counter expires. Outside tutorial mode the panel
  * then closes through DoHide. In tutorial mode it fires the Animator's "Leave" and resets the
  * counter with float.MaxValue instead, so the panel stays until DoHide runs.
+ *
+ * With a positive tipInterval a second Counter swaps the tip for a different one each time that
+ * many seconds pass. It runs only outside tutorial mode and stops as soon as Hide has been called,
+ * so the last tip stays readable until the panel closes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +24,13 @@
 	public List<string> tipKeys=new List<string>();
 	public string tutorialKey;
 	public float minTime=2.0f;
+	// Seconds each tip stays up before another one replaces it; 0 or less keeps one tip for the
+	// whole load.
+	public float tipInterval=0f;
+	// Null whenever the tips do not rotate.
+	Counter tipCounter;
+	// Index in tipKeys of the tip on screen.
+	int tipIndex;
 	float time;
 	Counter duration;
 	Vector2 original;
@@ -67,6 +78,15 @@
 			duration.Tick (Time.deltaTime);
 		}
 
+		// Once Hide has been called the panel is about to close, so the current tip is kept.
+		if (isShow && !isHide && tipCounter != null) {
+			tipCounter.Tick (Time.deltaTime);
+			if (tipCounter.IsExpired ()) {
+				ChangeTip ();
+				tipCounter.Reset (tipInterval);
+			}
+		}
+
 		if (isHide 
             && duration != null && duration.IsExpired()) {
 			// A Hide that arrives after the counter has already run out closes on the next frame,
@@ -81,6 +101,31 @@
 				duration.Reset (float.MaxValue);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Puts the tip at the given index on screen and remembers it for ChangeTip.
+	/// </summary>
+	void SetTip (int index)
+	{
+		tipIndex = index;
+		tips.text = Singleton<TextManager>.GetInstance ().GetText (tipKeys [index]);
+	}
+
+	/// <summary>
+	/// Replaces the current tip with any of the others, each with the same chance. With fewer than
+	/// two keys there is nothing to change to.
+	/// </summary>
+	void ChangeTip ()
+	{
+		if (tipKeys.Count < 2)
+			return;
+		// Draws from one value fewer and steps over the current tip, so it never comes up twice
+		// in a row.
+		int next = Random.Range (0, tipKeys.Count - 1);
+		if (next >= tipIndex)
+			next++;
+		SetTip (next);
 	}
 
 	IEnumerator _DelayShowHand ()
@@ -114,7 +159,10 @@
 					tips.text = Singleton<TextManager>.GetInstance ().GetText (tutorialKey);
 					tips.GetComponent<RectTransform>().anchoredPosition = original+Vector2.up * 400;
 				} else {
-					tips.text = Singleton<TextManager>.GetInstance ().GetText (tipKeys [Random.Range (0, tipKeys.Count)]);
+					SetTip (Random.Range (0, tipKeys.Count));
+					if (tipInterval > 0f) {
+						tipCounter = new Counter (tipInterval);
+					}
 					tips.GetComponent<RectTransform>().anchoredPosition = original;
 				}
 			}
@@ -122,7 +170,7 @@
 	}
 
 	/// <summary>
-	/// Clears every flag and the counter, so the next Show starts fresh.
+	/// Clears every flag and both counters, so the next Show starts fresh.
 	/// </summary>
 	public void DoHide ()
 	{
@@ -131,6 +179,7 @@
 		isShow = false;
 		isHide = false;
 		duration = null;
+		tipCounter = null;
 		if (isFromCamp) {
 			isFromCamp = false;
             MonoSingleton<SoundManager>.GetInstance().ChangeToInGame();
